The helpers that turn a server and tenant into stored names and DPAPI entropy each spell out the same rules by hand. The URI checks appear four times, the joined server and tenant text three times and the fixed GUID twice. A slip in one copy would quietly make names or protected data stop matching. The copies have already drifted: a failed encryption is logged as an attempt to decrypt. Please state each of these rules once and make the encryption message say encrypt. Existing names, entropy, exceptions and their order must stay exactly the same.

The job of this class is to turn a server and tenant into something stable: a name for a record, a name for a value, or the entropy that goes into DPAPI. All three begin with the same text, the URI, a colon and the tenant. Today that text is put together separately in UniqueRecordName, in UniqueValueName and in GetEntropy, twice by concatenation and once by interpolation. Nothing ties the three together except that somebody typed them alike.

The checks in front of that text are repeated even more. Both name methods and both DPAPI methods test the URI for null and then for being absolute, with the same message, "serverUri must be Absolute". The name methods go on to reject a null tenantInfo. The two name methods also each construct the same GUID from a literal and each finish with the same call to DeterministicGuid.Create and the "B" format.

This matters because the results are identifiers and keys, where a small divergence does not announce itself. If one copy of the GUID or the separator changes, the code still compiles and still returns a well-formed GUID string, only a different one. A lookup then finds nothing, or an unprotect call fails, and the cause sits in a line that looks almost identical to its neighbour.

There is already a small example of copies drifting. The catch block in DpapiEncrypt logs "DpapiEncrypt - Exception when attempting to decrypt". The prefix names the right method, but the rest describes the opposite operation. Since the method then returns null, that log entry is the main explanation anyone gets, so it should say encrypt. I correct the text in the same piece of work because it is the same kind of copying fault, and it is the only output that changes.

My approach is to give each rule one private home. GetPairKey joins the URI and tenant, CreateIdentifier turns a joined string into the braced GUID, ValidateServerUri holds the null and absolute checks, and ValidatePair adds the tenant check on top. The fixed GUID becomes a static readonly field, since a Guid cannot be a C# constant. The public methods then read as what they are: check, join, derive.

I keep two levels of validation on purpose. It is tempting to have every method call ValidatePair, but the DPAPI methods do not check tenantId today, and a null one simply leaves the entropy as the URI followed by a colon. Making them throw would turn a call that works now into a failure, and might strand data that was protected that way. So DpapiEncrypt and DpapiDecrypt call ValidateServerUri only, while the two name methods call ValidatePair.

The joining helper has to cope with the same inputs as the code it replaces. In C#, concatenating a null string contributes nothing, and interpolation behaves the same way, so GetEntropy gets identical text whichever form is used. A Uri is converted through its ToString in both forms as well. GetPairKey therefore makes no checks of its own, which keeps GetEntropy as permissive as it is now. The comment on GetEntropy credits interpolation for the null handling, so I reword it to point at GetPairKey.

Take an absolute URI that prints as urn:a with the tenant T1. At present UniqueRecordName builds urn:a:T1 and hashes it under the fixed GUID. With a value name of Key, UniqueValueName builds urn:a:T1:Key. Under the new code GetPairKey returns urn:a:T1, which the record method passes straight to CreateIdentifier, and the value method appends a colon and Key first. The strings and the GUID are the same, so the resulting names are the same. GetEntropy encodes urn:a:T1 as UTF-8 before and after, and urn:a: when the tenant is null.

For a failing input, consider a relative URI such as vault, passed to UniqueRecordName together with a null tenant. Today the absolute check runs before the tenant check, so the caller gets an ArgumentException whose parameter name is serverUri. ValidatePair calls ValidateServerUri first and looks at the tenant afterwards, so the same exception comes out. With a valid URI and a null tenant, both versions throw ArgumentNullException for tenantInfo.

Parameter names need some care when checks move into helpers, because nameof then refers to the helper's parameter and not the caller's. I name the helper parameters serverUri and tenantInfo, so ParamName stays as it is. That is also why the null checks for input and encryptedData stay in their own methods: they have different names, and a shared version would have to receive the name as an argument for no gain. They still run after the URI checks. The only trace of the move is one or two extra frames at the top of the stack.

I also consider folding the two DPAPI try blocks into one routine that takes the operation as a delegate. They are similar, but each has its own log text and its own comments about what Protect or Unprotect does, and the in parameters could not be captured by a lambda. The indirection would make a short, sensitive block harder to read. The rules about the pair are what must agree across methods, so I stop there and leave the protect and unprotect calls alone.

Outside this class, I know that UniqueRecordName supplies the tail of a name starting with Global\ in the device registration code, and that the device manager plugin passes its result to the Guid constructor. Both depend on the value, and the second also on the format being parseable. As the signature, the input string and the "B" format are preserved, neither needs any change. Names like these are probably shared between processes or versions, which is another reason not to alter the text.

The field holding the GUID deserves a comment, because a named field invites changing more than a literal buried in a call does. It should say that another value would rename every record and value. GetPairKey gets a similar remark about its exact text. The header comment says how names are derived and what the DPAPI methods share, so I extend it to say where the joining and the URI check live.

Tests should pin the results and not the helpers. I would record the GUID strings the present code gives for a fixed URI, tenant and value name, and require the same strings afterwards. The bytes from GetEntropy should be asserted for an ordinary tenant and for a null one. For exceptions, a null URI, a relative URI with a null tenant, and a null tenant alone cover the type, parameter name and order. A round trip through the DPAPI methods with a null tenantId guards the looser check, and a forced encryption failure with a log supplied should show the corrected message and a null result.

@@ -2,8 +2,10 @@
  * Derives identifiers for a server and tenant pair, and protects secrets with Windows DPAPI at
  * machine scope. UniqueRecordName and UniqueValueName join the absolute server URI with the tenant
  * (and, for values, a name). Each turns the joined string into a braced GUID string through
- * DeterministicGuid.Create with one fixed GUID. DpapiEncrypt and DpapiDecrypt share GetEntropy,
- * which builds entropy from the same URI and tenant id. Data protected for one pair can therefore
+ * CreateIdentifier, which calls DeterministicGuid.Create with one fixed GUID. DpapiEncrypt and
+ * DpapiDecrypt share GetEntropy, which builds entropy from the same URI and tenant id. GetPairKey
+ * alone joins the pair, and ValidateServerUri alone checks the URI, so names and entropy start
+ * from the same text. Data protected for one pair can therefore
  * only be unprotected by passing that same pair on the same machine. Both methods report failure
  * by returning null and log the exception when a log is given.
  */
@@ -23,27 +25,20 @@
         public const string DefaultTenantName = "Torritix";
 
         /// <summary>
+        /// The fixed GUID behind every identifier made here. Another value would change the names
+        /// of all records and values, so it has to stay as it is.
+        /// </summary>
+        private static readonly Guid IdentifierNamespace = new Guid("6A296139-81E4-461F-89AC-3CEA867EC544");
+
+        /// <summary>
         /// Checks run before any work: a null or relative URI and a null tenant throw. The result
         /// is a GUID in "B" format, which is 32 hex digits with hyphens, inside braces.
         /// </summary>
         public static string UniqueRecordName(Uri serverUri, string tenantInfo)
         {
-            if (serverUri == null)
-            {
-                throw new ArgumentNullException(nameof(serverUri));
-            }
-            if (!serverUri.IsAbsoluteUri)
-            {
-                throw new ArgumentException("serverUri must be Absolute", nameof(serverUri));
-            }
-            if (tenantInfo == null)
-            {
-                throw new ArgumentNullException(nameof(tenantInfo));
-            }
+            ValidatePair(serverUri, tenantInfo);
 
-            string combinedString = serverUri + ":" + tenantInfo;
-
-            return DeterministicGuid.Create(new Guid("6A296139-81E4-461F-89AC-3CEA867EC544"), combinedString).ToString("B", CultureInfo.InvariantCulture);
+            return CreateIdentifier(GetPairKey(serverUri, tenantInfo));
         }
 
         /// <summary>
@@ -53,22 +48,14 @@
         /// </summary>
         public static string UniqueValueName(Uri serverUri, string tenantInfo, string name)
         {
-            if (serverUri == null)
-            {
-                throw new ArgumentNullException(nameof(serverUri));
-            }
-            if (!serverUri.IsAbsoluteUri)
-            {
-                throw new ArgumentException("serverUri must be Absolute", nameof(serverUri));
-            }
-            if (tenantInfo == null)
-            {
-                throw new ArgumentNullException(nameof(tenantInfo));
-            }
+            ValidatePair(serverUri, tenantInfo);
 
-            string combinedString = serverUri + ":" + tenantInfo + ":" + name;
+            return CreateIdentifier(GetPairKey(serverUri, tenantInfo) + ":" + name);
+        }
 
-            return DeterministicGuid.Create(new Guid("6A296139-81E4-461F-89AC-3CEA867EC544"), combinedString).ToString("B", CultureInfo.InvariantCulture);
+        private static string CreateIdentifier(string combinedString)
+        {
+            return DeterministicGuid.Create(IdentifierNamespace, combinedString).ToString("B", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -77,15 +64,7 @@
         /// </summary>
         public static SecureByteArray DpapiEncrypt(in Uri serverUri, in string tenantId, SecureByteArray input, ILog log = null)
         {
-            if (serverUri is null)
-            {
-                throw new ArgumentNullException(nameof(serverUri));
-            }
-
-            if (!serverUri.IsAbsoluteUri)
-            {
-                throw new ArgumentException("serverUri must be Absolute", nameof(serverUri));
-            }
+            ValidateServerUri(serverUri);
 
             if (input is null)
             {
@@ -106,7 +85,7 @@
             {
                 // Every exception, DPAPI's CryptographicException included, is swallowed after
                 // logging, so callers must test the result for null.
-                log?.Error(ex, "DpapiEncrypt - Exception when attempting to decrypt");
+                log?.Error(ex, "DpapiEncrypt - Exception when attempting to encrypt");
             }
 
             return null;
@@ -114,15 +93,7 @@
 
         public static SecureByteArray DpapiDecrypt(in Uri serverUri, in string tenantId, SecureByteArray encryptedData, ILog log = null)
         {
-            if (serverUri is null)
-            {
-                throw new ArgumentNullException(nameof(serverUri));
-            }
-
-            if (!serverUri.IsAbsoluteUri)
-            {
-                throw new ArgumentException("serverUri must be Absolute", nameof(serverUri));
-            }
+            ValidateServerUri(serverUri);
 
             if (encryptedData is null)
             {
@@ -145,14 +116,49 @@
         }
 
         /// <summary>
-        /// No argument checks are made here, and interpolation turns a null tenantId into an empty
+        /// No argument checks are made here, and GetPairKey treats a null tenantId as an empty
         /// string. The caller owns the returned PinnedArray and disposes it, as both DPAPI methods
         /// do with using.
         /// </summary>
         public static PinnedArray<byte> GetEntropy(in Uri serverUri, in string tenantId)
         {
-            string entropy = $"{serverUri}:{tenantId}";
+            string entropy = GetPairKey(serverUri, tenantId);
             return new PinnedArray<byte>(Encoding.UTF8.GetBytes(entropy));
+        }
+
+        /// <summary>
+        /// Joins the URI, ":" and the tenant. Names and entropy both depend on this exact text.
+        /// Nothing is checked here, and a null tenant adds nothing after the ":".
+        /// </summary>
+        private static string GetPairKey(Uri serverUri, string tenant)
+        {
+            return serverUri + ":" + tenant;
+        }
+
+        private static void ValidateServerUri(Uri serverUri)
+        {
+            if (serverUri is null)
+            {
+                throw new ArgumentNullException(nameof(serverUri));
+            }
+
+            if (!serverUri.IsAbsoluteUri)
+            {
+                throw new ArgumentException("serverUri must be Absolute", nameof(serverUri));
+            }
+        }
+
+        /// <summary>
+        /// For names only: the DPAPI methods accept a null tenant and check just the URI.
+        /// </summary>
+        private static void ValidatePair(Uri serverUri, string tenantInfo)
+        {
+            ValidateServerUri(serverUri);
+
+            if (tenantInfo is null)
+            {
+                throw new ArgumentNullException(nameof(tenantInfo));
+            }
         }
     }
 }
